On the channel window, the ChannelStrip setting decides whether the mute button sits above or below the channel fader. The sends page ignores it: each send's on button is always above its fader. Someone who has chosen to have mute under the fader therefore finds the equivalent button at the opposite end of the strip when switching to sends, which invites wrong presses during a show. Make the sends page follow the same order as the channel fader. Fader heights must stay as they are, and nothing should move for users whose mute button is on top.

The layout already has a notion of strip order. For the channel fader it compares the position of "Mute" with the position of "Fader" in Properties.Settings.Default.ChannelStrip, and when "Mute" comes later it puts chanFader at the top. The sends loop never asks that question. It places arrSendOn[i] 5 px under the pre/post button every time, and the fader 5 px under that. So a preference for the button below the fader is honoured in one place and dropped in the other.

The two pairs do the same job for the operator: one button that silences or opens a path, and one fader that sets its level. That makes the existing setting the right source. A separate option for sends would need a new stored setting and some way to choose it, and it would allow exactly the mismatch I want to remove. I keep the comparison as it stands and only give its result a name, muteBelowFader, so that both pages act on one answer within a single layout pass.

For the sends I want one piece of arithmetic that covers both orders. The space available to the button and the fader runs from 5 px below the pre/post button to 5 px above the channel label. Within it the button has its own height, there is a 5 px gap, and the fader takes the rest. I put that in a small helper, stackSendColumn, which receives the two controls, the column's x, the two edges and the order. Writing both branches inline in the loop would work too, but the loop already sizes four controls per column and the height formula would probably end up written twice.

Take a sends page 700 px high, columns 117 px wide and a pre/post button whose bottom edge is at 47. The label is 47 px high, so its top is at 648, and the on button is 49 px high. Today the button runs from 52 to 101, and the fader starts at 106 with a height of 648 - 101 - 10 = 537, ending at 643. That happens whatever the setting says.

With the helper, the edges are 52 and 643, and the fader height is 643 - 52 - 49 - 5 = 537. If the setting has "Mute" before "Fader", the button is at 52 and the fader at 106, identical to today. If "Fader" comes first, the fader runs from 52 to 589 and the button from 594 to 643, just above the label. Because the height does not depend on the order, fader travel is the same either way.

The odd values of the setting keep their present meaning. When neither word occurs, both searches give -1, the comparison is false and the button stays on top; the same holds when only "Mute" is missing. On a very short page the computed fader height can go negative, as it can now. To keep the button stable in that case, I anchor it to the lower edge instead of deriving its position from the fader's bottom.

The order of steps in the loop matters. The label must have its height and position before the helper runs, since its top gives the lower edge, and the on button must already have its height. The comment about anchoring labels first speaks only of the fader height, so it needs to mention the button as well. The description at the top of the file should also say what ChannelStrip controls. Callers still use doLayout() with no arguments, including on resize, so they need no attention.

A test should lay out the window with each order and check two things. With "Mute" first, the on buttons and faders have the same bounds as before. With "Fader" first, each fader begins 5 px below its pre/post button, the on button ends 5 px above the label, and the fader height equals that of the other order. The only visible difference is for users who already have mute under the fader: their send on buttons move down to match.

@@ -4,7 +4,8 @@
  * and fixed pixel gaps. Many placements read the bounds of controls set earlier in the same pass,
  * so the order of the steps matters. The header font is fitted near the end, and `picEQ_Plot` runs
  * last, once `picEQ` has its final size. The layout runs only once `arrSendPrePost` has been
- * created.
+ * created. The `ChannelStrip` setting decides whether the mute button, and the on button of each
+ * send, sits above or below its fader.
  */
 using System;
 using System.Windows.Forms;
@@ -202,8 +203,10 @@
             airMeterPost.Location = new Point(airMeterPre.Right + 5, 5);
             airMeterPost.Size = airMeterPre.Size;
 
-            // Mute fader stacked based on options
-            if (Properties.Settings.Default.ChannelStrip.IndexOf("Mute") > Properties.Settings.Default.ChannelStrip.IndexOf("Fader"))
+            // Mute fader stacked based on options. The sends page applies the same order to its on
+            // buttons and faders.
+            bool muteBelowFader = Properties.Settings.Default.ChannelStrip.IndexOf("Mute") > Properties.Settings.Default.ChannelStrip.IndexOf("Fader");
+            if (muteBelowFader)
             {
                 chanFader.Location = new Point(airMeterPost.Right + 10, 5);
                 chanFader.Width = tabDyn.Width - airMeterPost.Right - 20;
@@ -427,18 +430,15 @@
                 arrSendPrePost[i].Font = fLarge;
                 arrSendOn[i].Width = sendButtonSize.Width;
                 arrSendOn[i].Height = (int)Math.Round(tabSends.Height * 0.07d);
-                arrSendOn[i].Location = new Point(x, arrSendPrePost[i].Bottom + 5);
                 arrSendOn[i].Font = fLarge;
                 arrSendChanLabels[i].Width = sendButtonSize.Width;
                 arrSendChanLabels[i].Height = (int)Math.Round(sendButtonSize.Width * 0.4d);
-                // Labels are anchored to the bottom first, because the fader height below is
-                // computed from the label's top.
+                // Labels are anchored to the bottom first, because the on button and the fader
+                // share the space between the pre/post button and the label's top.
                 arrSendChanLabels[i].Location = new Point(x, tabSends.Height - arrSendChanLabels[i].Height - 5);
                 arrSendChanLabels[i].Font = fSmallest;
-                arrFaders[i].Top = arrSendOn[i].Bottom + 5;
-                arrFaders[i].Left = x;
                 arrFaders[i].Width = sendButtonSize.Width;
-                arrFaders[i].Height = arrSendChanLabels[i].Top - arrSendOn[i].Bottom - 10;
+                stackSendColumn(arrSendOn[i], arrFaders[i], x, arrSendPrePost[i].Bottom + 5, arrSendChanLabels[i].Top - 5, muteBelowFader);
                 arrFaders[i].Font = fSmall2;
             }
             // The page buttons are square, a column wide, and placed right of the eighth fader.
@@ -464,6 +464,27 @@
             picEQ_Plot();
         }
 
+        /// <summary>
+        /// Stack the on button and the fader of one send between two edges of its column
+        /// </summary>
+        private static void stackSendColumn(Control sendOn, Control fader, int x, int top, int bottom, bool onBelowFader)
+        {
+            // The fader takes what the button and the 5 px gap leave over, so its height is the
+            // same in both orders.
+            fader.Height = bottom - top - sendOn.Height - 5;
+            if (onBelowFader)
+            {
+                fader.Location = new Point(x, top);
+                // Anchored to the lower edge, so the button keeps its place on a very short page.
+                sendOn.Location = new Point(x, bottom - sendOn.Height);
+            }
+            else
+            {
+                sendOn.Location = new Point(x, top);
+                fader.Location = new Point(x, sendOn.Bottom + 5);
+            }
+        }
+
         #endregion
 
     }
